Background images are always painted fully solid. When several are layered, or when one covers the whole world, the topmost one hides everything beneath it, and the only choice is to switch it off entirely. I would like each image's info file to be able to say how opaque the image should be, either as a fraction such as 0.5 or as a percentage such as 50%, with out-of-range values kept within sensible limits. Images without the setting must look exactly as they do today. Code that loads images should also be able to read and change the value.

Today `BgImage` has one way of controlling how it looks on the map, the `visible` flag. `Paint` either skips the image or calls `g.DrawImage(image, new Rectangle(...))`, which draws every pixel at full strength. The application keeps a list of these images and paints them one after another, so an image later in the list covers the earlier ones completely wherever their rectangles overlap. The default bounds span the whole world, from -180/90 to 180/-90. An image with no info file therefore hides every image painted before it.

The info file is already the natural place for per-image settings. `LoadFiles` reads `key=value` lines and compares keys case-insensitively. It already knows `lat1`, `lon1`, `lat2`, `lon2`, `name` and `projection`, and silently ignores anything else. At the moment, a line such as `opacity=0.5` falls into that last group and has no effect, so the image is drawn solid. Adding one more recognised key fits the existing format and needs no new file or setting anywhere else.

I store the value as a `float` field, `opacity`, defaulting to 1.0f. That default keeps every existing image and every existing info file drawing exactly as now. I also expose it through an `Opacity` property next to `Visible`. The application already sets `Visible` straight after constructing an image, so it could set opacity the same way later. Nothing in the current callers has to change to keep compiling or behaving the same.

Range handling goes through one small static helper, `ClampOpacity`, which both the property setter and the file parser use. Below 0 becomes 0 and above 1 becomes 1. NaN becomes 1, because `Double.Parse` with the invariant culture accepts the text "NaN", and a NaN alpha would give unpredictable drawing. Falling back to solid matches the default. Clamping is better than throwing here: a slightly off value like 1.2 in a hand-edited text file should still give a usable picture.

People writing these files will quite likely think in percentages, so the parser accepts a trailing `%`. `ParseOpacity` trims the value. If it ends in `%`, the helper strips the sign and divides by 100; otherwise it uses the number as it is, then clamps. So `opacity=50%` and `opacity=0.5` both give 0.5f, `opacity=150%` gives 1.0f, and `opacity=-20` gives 0.0f. The value goes through the same `Double.Parse(..., CultureInfo.InvariantCulture)` as the bounds. A decimal comma in a German locale therefore does not change the meaning, just as for the coordinates.

An unparsable opacity such as `opacity=half` throws, exactly like a bad coordinate does now. That lands in the existing catch, which logs a notice and renames the image to its filename. I keep that behaviour so every key fails the same way. The nearby comment currently says that bounds parsed before the bad line stay set. Opacity follows the same rule, so I widen the wording to cover all values, not just bounds.

For drawing, the obvious alternative is to bake the transparency into the image once after loading by editing pixel alpha. That would require copying into a 32-bit bitmap and touching every pixel. It would also make the property setter awkward, because changing the value would mean rebuilding the bitmap. GDI+ already supports this at draw time: a `ColorMatrix` whose `Matrix33` entry is the opacity scales only the alpha channel. Passed through `ImageAttributes` to the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and the attributes, it leaves colours untouched. This needs `using System.Drawing.Imaging;`, which is part of the same System.Drawing library the file already uses.

I only take that slower path when it matters. If opacity is 1 or more, `Paint` calls `g.DrawImage(image, dest)` exactly as today, so the common case has the same cost and the same result. If opacity is 0, the outer condition `visible && image != null && opacity > 0` skips drawing altogether. There is no point building attributes for an invisible result. In between, the attributes object is created, used and disposed in a `try`/`finally`, in the file's own compact `try{ }finally{ }` style. That way a failing draw does not leak the GDI+ handle on every repaint.

The destination rectangle is computed the same way as before, from `xx1`, `yy1`, `xx2` and `yy2`. I just pull it into a local `dest` so both branches share it. The source rectangle for the translucent path is the full image, `0, 0, image.Width, image.Height` in `GraphicsUnit.Pixel`, so the image is stretched over the same area as the plain call stretches it. The comment about needing lat1 > lat2 and lon1 < lon2 for a positive rectangle still holds, since the size is still the corner difference.

The painting debug line gains the opacity value, so a quick look at the log shows why an image appears faint or is missing. The class comment at the top only mentions bounds being read from the `.txt` file, so I extend it to say the same file may give an opacity.

As a concrete case, take an info file for a roads overlay with `lat1=60`, `lon1=-10`, `lat2=40`, `lon2=10` and `opacity=40%`. Under the present code the last line is an unknown key, and the overlay paints solid over whatever base map lies under it. With the new lines `ParseOpacity("40%")` gives 0.4f, `Paint` takes the matrix path with `Matrix33 = 0.4`, and the base map shows through at 60 percent. A second case: an image with no info file keeps `opacity = 1.0f`, takes the plain `DrawImage` branch, and looks identical to today.

A test should pin down the parsing and clamping, with the most attention on the awkward inputs:

- "0.5" and "50%" both give 0.5f.
- " 75 % " gives 0.75f thanks to the trims.
- "2" and "200%" give 1, and "-1" gives 0.
- "NaN" gives 1.
- A garbage value leaves the image named after its filename, as a bad coordinate does.
- The `Opacity` setter clamps in the same way.

For drawing, a rendering check should confirm three things: an opacity of 1 produces output identical to the old path, an opacity of 0 draws nothing, and 0.5 over a white background gives mid-tone pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 /* This class represents a background image.
    Its bounds default to the whole world unless
    a .txt file with lat/lon bounds is found
-   beside the image. */
+   beside the image.  The same file may give an
+   opacity so layered images can show through. */
 
 public class BgImage {
 	private String filename = "";
@@ -27,6 +29,12 @@
 	private double x2 = 180;
 	private double y2 = -90;
 	private bool visible = true;
+	/// <summary>
+	/// How strongly the image is drawn, from 0 (not drawn) to 1 (solid). Read from an
+	/// opacity= line in the info file as a fraction (0.5) or a percentage (50%).
+	/// Defaults to solid so images without the setting look as they always have.
+	/// </summary>
+	private float opacity = 1.0f;
 
 	public BgImage(String _filename) {
 		filename = _filename;
@@ -40,6 +48,30 @@
 	/// Keeps the menu checkmark in step with visibility.
 	/// </summary>
 	public bool Visible {get{return visible;} set {visible = value; menuItem.Checked = value;}}
+	/// <summary>
+	/// Opacity from 0 to 1. Values outside that range are clamped; NaN means solid.
+	/// </summary>
+	public float Opacity {get{return opacity;} set {opacity = ClampOpacity(value);}}
+
+	private static float ClampOpacity(double value) {
+		if (Double.IsNaN(value)) return 1.0f;
+		if (value < 0) return 0.0f;
+		if (value > 1) return 1.0f;
+		return (float) value;
+	}
+
+	/// <summary>
+	/// Accepts a fraction ("0.5") or a percentage ("50%"). A bad number throws, like the bounds do.
+	/// </summary>
+	private static float ParseOpacity(String val) {
+		String v = val.Trim();
+		double scale = 1.0;
+		if (v.EndsWith("%")) {
+			v = v.Substring(0, v.Length - 1).Trim();
+			scale = 100.0;
+		}
+		return ClampOpacity(Double.Parse(v, CultureInfo.InvariantCulture) / scale);
+	}
 
 	private void LoadFiles() {
 		try{
@@ -72,13 +104,14 @@
 							String key = "" + m.Groups[1];
 							String val = "" + m.Groups[2];
 							// A bad number throws into the catch below, which renames the image to
-							// its filename. Bounds parsed before that line stay set.
+							// its filename. Values parsed before that line stay set.
 							if (key.ToLower() == "lat1") {log.debug("lat1=" + val); y1 = Double.Parse(val, CultureInfo.InvariantCulture);}
 							if (key.ToLower() == "lon1") {log.debug("lon1=" + val); x1 = Double.Parse(val, CultureInfo.InvariantCulture);}
 							if (key.ToLower() == "lat2") {log.debug("lat2=" + val); y2 = Double.Parse(val, CultureInfo.InvariantCulture);}
 							if (key.ToLower() == "lon2") {log.debug("lon2=" + val); x2 = Double.Parse(val, CultureInfo.InvariantCulture);}
 							if (key.ToLower() == "name") {log.debug("name=" + val); name = val;}
 							if (key.ToLower() == "projection") {log.debug("projection=" + val); projection = val;}
+							if (key.ToLower() == "opacity") {log.debug("opacity=" + val); opacity = ParseOpacity(val);}
 						}
 						l = sr.ReadLine();						
 					}
@@ -96,8 +129,8 @@
 
 	public void Paint(Object sender, PaintEventArgs e, int width,
 		int height, double mapX, double mapY, double zoom) {
-		log.debug("Painting bg image visiblity[" + visible + "] :" + filename + "with width=" + width + " height=" + height + " x=" + mapX + " y=" + mapY + " zoom=" + zoom);
-		if (visible  &&  image != null) {
+		log.debug("Painting bg image visiblity[" + visible + "] opacity[" + opacity + "] :" + filename + "with width=" + width + " height=" + height + " x=" + mapX + " y=" + mapY + " zoom=" + zoom);
+		if (visible  &&  image != null  &&  opacity > 0) {
 			Graphics g = e.Graphics;
 			// screen = (coord - map centre) * zoom + half the panel, with y negated because screen
 			// y grows downward. With x1=-180, mapX=0, zoom=2 and width=800: xx1 = -360 + 400 = 40.
@@ -108,7 +141,21 @@
 			log.debug("Painting bg image: xx1=" + xx1 + " yy1=" + yy1 + " xx2=" + xx2 + " yy2=" + yy2);
 			// Size is taken from the corner difference, so the info file needs lat1 > lat2 and
 			// lon1 < lon2 for a positive rectangle.
-			g.DrawImage(image,new Rectangle(xx1,yy1, xx2-xx1, yy2-yy1));
+			Rectangle dest = new Rectangle(xx1,yy1, xx2-xx1, yy2-yy1);
+			if (opacity >= 1.0f) {
+				g.DrawImage(image,dest);
+			} else {
+				// Scale only the alpha channel so the colours stay as they are in the file.
+				ColorMatrix cm = new ColorMatrix();
+				cm.Matrix33 = opacity;
+				ImageAttributes ia = new ImageAttributes();
+				try{
+					ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+					g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, ia);
+				}finally{
+					ia.Dispose();
+				}
+			}
 		}
 	}
 }
